The cursed-energy page can list the same skill or cost more than once. If a character's energy setup pays for a skill twice, or spends on the same thing twice, every call gets its own line. The page then shows contradictory entries such as "{Primary} +3 a hit, {Primary} +5 a hit." and readers cannot tell which amount applies. Each skill should appear once under gains and each cost once under spending. The latest amount should win, and the line should keep the position where it first appeared, so the page order stays stable.

GuideEnergy is a small chaining builder. Pay formats a line of the form skill, plus sign, number, "a hit" and appends it to Gains. Spend formats "what: amount" and appends it to Costs. The float overload of Spend goes through the string one. GuideShared.Energy later joins each list with ", " and ends the sentence with a full stop. Nothing between those steps looks at what is already in the lists, so the builder accepts any number of lines for the same skill or cost. The page then prints all of them.

That is a real fault in the builder's job, not a matter of style. A GuideEnergy describes how much a hit of a skill gives back and what a thing costs, and each of those has one value. Take a chain like Of().Pay("{Primary}", 3f).Pay("{Primary}", 5f). Today Gains holds "{Primary} +3 a hit" and "{Primary} +5 a hit", and the gains card reads "{Primary} +3 a hit, {Primary} +5 a hit." For costs, Spend("Blue", 10f).Spend("Red", 20f).Spend("Blue", 15f) gives "Blue: 10, Red: 20, Blue: 15." followed by the domain sentence if NoDomain was called. The character has separate energy setups, such as a base one and a revised one, and those are built by hand as long chains, so a repeated or later-adjusted call is an easy mistake. Right now it goes straight onto the page.

The behaviour I want is "last call wins, first position kept". With the change, the first example produces "{Primary} +5 a hit." and the second produces "Blue: 15, Red: 20." I keep the first position because the order of the calls is how authors decide the order on the page. If a correction moved an entry to the end, fixing an amount would also reorder the card, which nobody would expect.

To know which line belongs to which skill, the builder needs the key each line was made from. One option is to search Gains for a line starting with skillRef + " +", and Costs for one starting with what + ": ". That needs no extra state, but it makes the formatted text do double duty as an identifier. It also breaks quietly if a cost name itself contains ": " or the wording of the line ever changes. Instead I keep two private lists, gainKeys and costKeys, that run parallel to Gains and Costs and hold the skillRef or what for the line at the same index. A single private helper, Put, takes the line list, the key list, the key and the formatted line. It overwrites the matching index if the key is present and appends to both lists otherwise. Pay and the string Spend both call it, and the float Spend inherits the behaviour because it already forwards to the string overload.

I leave Gains and Costs as the same public-to-the-assembly List<string> fields, with the same element format. GuideShared.Energy and any other reader still see plain strings, and the emptiness checks that decide whether the gains and costs cards appear work exactly as before. A dictionary keyed by skill would have been tidier inside the class, but it would lose insertion order guarantees or force those fields to change type. The parallel lists avoid both problems. The one assumption is that only the builder writes to Gains and Costs. That is probably true, since the fields are only exposed so the page code can read them, but it is worth checking that nothing elsewhere appends to them directly, because that would shift the indexes out of step with the key lists.

Key comparison is List.IndexOf, which means ordinal string equality. So "{Primary}" and "{primary}" remain different keys, which matches how the placeholders are written elsewhere. A null skillRef or what also still works: IndexOf handles null, and the formatted line is built the same way as today. Pay and Spend keep separate key lists, so a skill that both pays back and costs something, such as Pay("{Blue}", 2f) and Spend("{Blue}", 10f), still gets one gains line and one cost line. NoDomain is untouched, and calling it more than once was already harmless.

Some comments become wrong and need fixing. The header comment says Pay and Spend each "add" to the builder. I extend it to say that repeating a skill or cost replaces its earlier line in place. Pay's example comment and Spend's summary each gain a sentence about replacement. The Energy method's comments, about the missing costs card and the "Blue: 10. No domain to pay for." example, remain accurate, because the costs list still holds the same kind of strings.

A test should pin down a few cases. A repeated Pay for the same skill should leave one gains line carrying the second amount. A repeated Spend should replace the cost while keeping its original slot relative to other costs. Interleaved Pay and Spend on the same name should not interfere with each other. A chain with no repeats should produce exactly the page it produces today, including the "No domain to pay for" sentence when NoDomain is set.

Callers that build chains without repeats see no difference at all. The only visible change is for chains that name a skill or cost twice, and those now show a single, up-to-date line instead of conflicting ones.

@@ -1,6 +1,8 @@
 /*
  * GuideEnergy is a chaining builder: Of starts an empty one, and Pay, Spend and NoDomain each add
- * to it and return the same instance. GuideShared.Energy turns a finished GuideEnergy into the
+ * to it and return the same instance. Paying for a skill or spending on a cost that is already
+ * listed replaces its earlier line in place, so each skill and each cost shows once and keeps the
+ * position it was first given. GuideShared.Energy turns a finished GuideEnergy into the
  * "energy" page: a fixed card about the bar, a gains card only if there are gains, and a costs
  * card only if there are costs or no domain. Welcome builds a one-card page and reads the guide
  * key's name when it is called.
@@ -16,6 +18,11 @@
 
         internal readonly List<string> Costs = new List<string>();
 
+        // The skill or cost each line of Gains and Costs was made for, at the same index.
+        private readonly List<string> gainKeys = new List<string>();
+
+        private readonly List<string> costKeys = new List<string>();
+
         internal bool WithoutDomain { get; private set; }
 
         internal static GuideEnergy Of() => new GuideEnergy();
@@ -24,19 +31,35 @@
         internal GuideEnergy Pay(string skillRef, float amount)
         {
             // For example, Pay("{Primary}", 3f) adds "{Primary} +3 a hit", because Number drops
-            // trailing zeros.
-            Gains.Add(skillRef + " +" + GuideText.Number(amount) + " a hit");
+            // trailing zeros. Paying for "{Primary}" again replaces that line rather than adding
+            // a second one.
+            Put(Gains, gainKeys, skillRef, skillRef + " +" + GuideText.Number(amount) + " a hit");
             return this;
         }
 
         /// <summary>
-        /// The amount text goes in as written, for costs that are not a single number.
+        /// The amount text goes in as written, for costs that are not a single number. Spending on the
+        /// same thing again replaces its earlier cost.
         /// </summary>
-        internal GuideEnergy Spend(string what, string amountText) { Costs.Add(what + ": " + amountText); return this; }
+        internal GuideEnergy Spend(string what, string amountText) { Put(Costs, costKeys, what, what + ": " + amountText); return this; }
 
         internal GuideEnergy Spend(string what, float amount) => Spend(what, GuideText.Number(amount));
 
         internal GuideEnergy NoDomain() { WithoutDomain = true; return this; }
+
+        // Writes the line for key over the one already there, keeping its place, or adds it at the end.
+        private static void Put(List<string> lines, List<string> keys, string key, string line)
+        {
+            int index = keys.IndexOf(key);
+            if (index >= 0)
+            {
+                lines[index] = line;
+                return;
+            }
+
+            keys.Add(key);
+            lines.Add(line);
+        }
     }
 
     // Pages every Jujutsu character's book starts from.
